A transition only plays properly if its component has already been through Start. When one is begun on a component that was just created or is still inactive, Start runs afterwards, switches the camera and transition object off mid-animation, and records the wrong background material, so the shadowed background is lost for good. Ending a transition also waits forever if the animator's object has gone inactive, and starting one does the same if the animator is disabled. Transitions should play and finish correctly whenever they are requested, because callers wait on both coroutines before moving on.

The setup that a transition relies on lives entirely in Start. It switches the camera and the transition object off, turns the two state names into hashes, and keeps the renderer's starting material. That is fine when a frame passes between creation and the first transition, but nothing in StartTransition ensures it. In fact StartTransition calls gameObject.SetActive( true) itself, which suggests that it expects to be used on an inactive object, and an object that has never been active has not had its Start called.

TransitionCover runs both coroutines through its own StartCoroutine, so an inactive transition object does not stop them from executing. The first stretch of StartTransition runs at once, up to its first yield. Unity calls Start on the newly activated component only after that, so Start arrives late and undoes what the coroutine has just done.

Take StartTransition( true) on a component whose Start has not run. Today m_CoverStateHash is 0 and m_BackgroundWithShadow is null at that point. SetLogoEnabled( false) swaps in the shadowless material, and the camera and the object go on. Then Start runs, sets the camera's enabled to false and deactivates the object, so the animation disappears. If the animator sits on or under that object, which is probably so, the cover wait sees an inactive hierarchy and ends without the screen ever being covered.

The material damage outlasts that one transition. Start reads the renderer's material after the swap, so what it keeps as the shadowed background is really the shadowless one. Every later SetLogoEnabled( true) then restores the wrong material. With StartTransition( false) it is no better: SetLogoEnabled( true) applies a kept material that is still null, and Start then reads back a renderer that has lost its original.

The fix is to make the setup happen on first need and exactly once. I move it into PrepareTransition, guarded by m_IsTransitionPrepared, and call it from Start and from the top of both coroutines. In the same example, the new code computes the hashes and reads the untouched material before Reset or SetLogoEnabled runs. When Start comes along later it finds the flag set and returns without touching the camera, the object or the material. A component that starts normally still gets the same setup from Start, in the same order.

Moving the setup to Awake is the obvious alternative, but it does not cover the inactive case. Awake on an inactive object waits for activation as well, and StartTransition calls Reset before it activates anything. InitScene also builds this component in code through SceneKit.Make, so its references are probably assigned after the component exists, and Awake could then run before they are there. Waiting a frame inside StartTransition until Start has run would also work for some cases, but it delays the cover and still leaves Reset ahead of the setup. An explicit call at the point of use has neither problem.

The position of the call matters. It has to come before Reset in StartTransition, because the material must be read while the renderer still carries its starting one. I set the flag as the last step of the setup, so that if a missing reference throws part of the way through, a later call tries again instead of carrying on with half the values. EndTransition gets the call too, since it compares against m_IdleStateHash and should not depend on which method happened to be used first; after a normal StartTransition it does nothing.

The waits have a related weakness. The cover wait stops when the animator's object is inactive but ignores a disabled animator, while the end wait checks enabled and ignores an inactive object. An animator that is not running never reaches the state being waited for, so each loop has one situation in which it spins forever. For the end wait, suppose enabled is true, the object is inactive and the current state is not the end state: today the condition stays true on every frame, the camera is never switched off, and the caller never gets control back.

I put both conditions into one helper, IsWaitingForState, which takes the hash to wait for. It is true only while the object is active in the hierarchy, the animator is enabled and the current fullPathHash differs from the hash. In the example above it returns false on the first check, so EndTransition goes on to switch the camera and the object off. The activity checks come first, so the animator's state is not queried when it is not running. With a healthy animator, both waits last exactly as long as before.

One case stays as it is on purpose. If a state name set in the inspector matches no state in the controller, the hash never matches and the wait goes on while the animator runs. That is a configuration mistake, and cutting the wait short would hide it. The header comment says that both coroutines depend on Start having run, which stops being true, so it has to describe the new arrangement.

A play mode test should begin a transition on an inactive component with hideLogo true, let a frame pass, and check that the camera is still enabled and the object still active. It should then run a second transition with hideLogo false and check that the renderer has its starting material back. Two more cases should pin the waits: deactivating the animator's object during EndTransition, and disabling the animator during StartTransition, with both coroutines finishing.

@@ -2,8 +2,10 @@
  * Plays a full-screen transition animation through its own camera. StartTransition switches the
  * camera and transition object on and fires the "Transition" trigger. It returns once the animator
  * reaches the cover state. EndTransition fires "EndTransition", waits for the end state, then
- * switches both off. The state names set in the inspector are hashed in Start, so both coroutines
- * depend on Start having run.
+ * switches both off. The one-time setup (state hashes, starting material) is done by whichever of
+ * Start, StartTransition and EndTransition runs first, so a transition can be started on a
+ * component that was just created or is still inactive. Both coroutines stop waiting when the
+ * animator is disabled or its object goes inactive.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +37,24 @@
 
 		Material m_BackgroundWithShadow = null;
 
+		// True once PrepareTransition has completed.
+		bool m_IsTransitionPrepared = false;
+
 		protected override void Start() {
 			base.Start();
+
+			// Does nothing if a transition was started before this point, so that the running
+			// transition keeps its camera and object switched on.
+			PrepareTransition();
+		}
+
+		// One-time setup that both coroutines rely on. Unity calls Start only after the object has
+		// become active, which can be later than the first StartTransition call, so the coroutines
+		// call this themselves instead of counting on Start.
+		void PrepareTransition() {
+			if ( m_IsTransitionPrepared) {
+				return;
+			}
 
 			m_TransitionCamera.enabled = false;
 			m_TransitionObject.SetActive( false);
@@ -47,8 +65,11 @@
 			m_IdleStateHash = Animator.StringToHash( "Base Layer." + m_EndStateName);
 
 			// Keeps the renderer's starting material so that SetLogoEnabled(true) can restore it
-			// after the shadowless material has been swapped in.
+			// after the shadowless material has been swapped in. This has to be read before
+			// SetLogoEnabled is called for the first time.
 			this.m_BackgroundWithShadow = this.m_BackroundMeshRenderer.material;
+
+			m_IsTransitionPrepared = true;
 		}
 
 		void Reset() {
@@ -59,8 +80,12 @@
 		}
 			
 		public IEnumerator StartTransition( bool hideLogo) {
+			// Must come before Reset, which already changes the background material.
+			PrepareTransition();
+
 			Reset();
 
+			// If this is the first activation, Start runs after this and finds the setup done.
 			gameObject.SetActive( true);
 
 			this.SetLogoEnabled( !hideLogo);
@@ -72,9 +97,7 @@
 
 			AudioHelper.PlayAudio(AudioList.Sounds.GEN_TURNPAGE01);
 
-			// The wait also ends if the animator's object goes inactive, so a deactivated
-			// transition does not leave the coroutine waiting.
-			while ( m_TransitionAnimator.gameObject.activeInHierarchy && m_TransitionAnimator.GetCurrentAnimatorStateInfo( 0).fullPathHash != m_CoverStateHash) {
+			while ( IsWaitingForState( m_CoverStateHash)) {
 				yield return null;
 			}
 
@@ -87,14 +110,24 @@
 			this.m_Logo.SetActive( enabled);
 		}
 
+		// True while the animator is running and has not reached the given state. An inactive or
+		// disabled animator never gets there, so it must not leave a coroutine waiting.
+		private bool IsWaitingForState( int stateHash) {
+			return m_TransitionAnimator.gameObject.activeInHierarchy
+				&& m_TransitionAnimator.enabled
+				&& m_TransitionAnimator.GetCurrentAnimatorStateInfo( 0).fullPathHash != stateHash;
+		}
+
 		public IEnumerator EndTransition() {
+			PrepareTransition();
+
 			m_TransitionObject.SetActive( true);
 			m_TransitionAnimator.SetTrigger( "EndTransition");
 			yield return new WaitForSeconds( 0.25f);
 
 			AudioHelper.PlayAudio(AudioList.Sounds.GEN_TURNPAGE02);
 
-			while ( m_TransitionAnimator.enabled && m_TransitionAnimator.GetCurrentAnimatorStateInfo( 0).fullPathHash != m_IdleStateHash) {
+			while ( IsWaitingForState( m_IdleStateHash)) {
 				yield return null;
 			}
 			m_TransitionCamera.enabled = false;
